Enum cell coloring only works when the enum is based on int. For an enum declared over byte, short, uint, long or any other integer type, looking up, removing or creating a color throws InvalidCastException.

Coloring should work for every underlying type, as long as the constant can be told apart in the int that settings already store. Existing saved colors must keep their meaning.

A long or ulong constant outside the int range can't be stored: looking it up should find nothing, removing it should not fail, and asking to create a color for it should fail with an ArgumentOutOfRangeException that explains why.

The enum sub-model keys its colors by an int, and all three methods that take an Enum get that int the same way: they box the value and unbox it with (int) (object) val. Unboxing is not a numeric conversion. It succeeds only when the boxed value's underlying type is exactly int, so an enum declared over byte fails even though each of its constants would fit in an int with room to spare. The comment in GetEnumSetting already admits this and names byte and long as examples that throw InvalidCastException.

This matters because GetEnumSetting is on the drawing path: both the enum cell renderer and the enum settings pane call it. A field whose enum is based on byte probably breaks as soon as its cells are drawn with enum coloring, before the user has chosen any color. Small underlying types are an ordinary choice for enums kept in a database, so I treat this as a defect and not as an accepted limit.

The obvious one-word fix is to swap the cast for Convert.ToInt32 in all three places. That handles sbyte, byte, short, ushort and int, but it throws OverflowException for a uint constant above int.MaxValue, and for long and ulong constants beyond the int range. A flags enum over uint whose top bit is used would still fail, only with a different exception. The opposite shortcut, an unchecked cast from a wide integer, never throws but silently folds different long constants onto one key.

Widening the stored number to long would remove the range question for all but the largest ulong values. However, the constant is serialized as an int, and the key of the dictionary follows it. Changing that type touches saved settings and anything that reads the constant back, which is too much for this problem. So I keep the int and decide precisely which constants have an int form.

That decision belongs in one private helper, TryGetConstant, which switches on the enum's type code. The five types whose whole range lies within int go through Convert.ToInt32. For uint I use an unchecked cast, because uint and int have the same number of values and the mapping is one to one, so no two constants of the same enum can collide. For long and ulong I compare against the int range first and report false when the value lies outside it.

Take an enum over byte with a constant of value 3. Under the present lines GetEnumSetting throws InvalidCastException. With the helper the key is 3, so the lookup returns null until a color exists, EnsureEnumSetting creates an entry with Constant equal to 3, and the next lookup returns that same entry. An int enum with value 3 gives key 3 both before and after, so colors saved for int enums are found exactly as they are today.

Now take a uint enum with the constant 0x80000000. Today it throws as well. Under the new lines the key becomes int.MinValue, and no other constant of that enum can reach that key. A long enum with the constant 4294967299 is the contrasting case: an unchecked cast would give 3 and make it share a color with the constant 3. The helper reports that it has no int form instead, so the two never mix.

The three methods need different answers for a constant without an int form. For a lookup, null is the honest result: no such color can have been stored, and callers already receive null for a constant without a setting. Removing has nothing to take out, so it skips the dictionary. I leave the MarkDirty call there unconditional, since the comment above it says it fires whether or not the constant was present, and that stays true.

EnsureEnumSetting cannot return null quietly, because its purpose is to hand back an entry that the caller then fills in. Returning an entry that is not kept in the dictionary would be worse, since the chosen color would vanish without a word. I throw ArgumentOutOfRangeException with the value and a plain message. The check comes before MarkDirty, so a refused constant does not leave the settings flagged as changed. A caller that hit this case got InvalidCastException before, so the failure is not new, only its type and its explanation.

A null argument keeps its present outcome. Unboxing null to int throws NullReferenceException, and calling GetTypeCode on null throws the same, so I add no special handling. The switch also has a default branch that reports false, which covers any type code other than the eight integer ones that C# allows beneath an enum.

Two comments have to follow the behavior. The summary on the per-constant color class says the constant is stored as its int value, which is too vague once uint wraps, so I spell out that rule and the long and ulong limit there. Whoever turns the stored number back into an enum constant needs to know about the wrap. Enum.ToObject with the enum type should restore it, and whether every such reader goes that way still has to be checked. The header gets a short sentence on the same point.

A test should run look up, ensure, look up again and remove for one enum per underlying type, including a negative sbyte constant and the top bit of uint. For long it should pin both ends of the int range as accepted and the first value beyond each end as refused, and for ulong the value int.MaxValue and the one after it. It should also confirm that 3 and 4294967299 in one long enum do not share an entry, and that int enums still store the plain number.

@@ -4,7 +4,8 @@
  * string. Subclasses report through IsEnumMode and IsRelationMode which sub-model is active. The
  * serialization callbacks drop the enum and relation models when their mode is inactive and
  * recreate them when it is active. Setters call BGColoringSettings.MarkDirty only on a real
- * change.
+ * change. Enum colors are keyed by the int form of the constant, whatever integer type the enum
+ * is based on. A constant without an int form can not have a color.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
   public abstract class BGColoringModelCell : ISerializationCallbackReceiver
   {
     /// <summary>
-    /// Color for one enum constant, stored as its int value so it can be serialized and used as a
-    /// key.
+    /// Color for one enum constant, stored as its int form so it can be serialized and used as a
+    /// key. A uint constant above int.MaxValue is stored as the negative int with the same bits.
+    /// A long or ulong constant outside the int range can not be stored.
     /// </summary>
     [Serializable]
     public class BGColoringModelEnumBased
@@ -200,26 +202,33 @@
 
       public BGColoringModelEnumBased GetEnumSetting(Enum val)
       {
-        // Unboxing to int works only for enums whose underlying type is int. An enum based on byte
-        // or long, for example, throws InvalidCastException.
-        return id2Enum.TryGetValue((int) (object) val, out var setting) ? setting : null;
+        // A constant without an int form can never have been stored, so it has no setting.
+        if (!TryGetConstant(val, out var constant)) return null;
+        return id2Enum.TryGetValue(constant, out var setting) ? setting : null;
       }
 
       public void RemoveEnumSetting(Enum val)
       {
         // Marks dirty whether or not the constant was present.
-        id2Enum.Remove((int) (object) val);
+        if (TryGetConstant(val, out var constant)) id2Enum.Remove(constant);
         BGColoringSettings.MarkDirty();
       }
 
       public BGColoringModelEnumBased EnsureEnumSetting(Enum val)
       {
+        // Checked before anything else, so a refused constant does not mark the settings dirty.
+        if (!TryGetConstant(val, out var constant))
+        {
+          throw new ArgumentOutOfRangeException(nameof(val), val,
+            "Can not store a color for this enum constant, because its value is outside the int range");
+        }
+
         var enu = GetEnumSetting(val);
         if (enu != null) return enu;
 
         BGColoringSettings.MarkDirty();
         // A new entry starts with the default color.
-        enu = new BGColoringModelEnumBased {Constant = (int) (object) val};
+        enu = new BGColoringModelEnumBased {Constant = constant};
         id2Enum[enu.Constant] = enu;
         return enu;
       }
@@ -228,6 +237,50 @@
       {
         foreach (var model in id2Enum)
           action(model.Value);
+      }
+
+      /// <summary>
+      /// Gets the int a constant is stored under. Two constants of one enum never get the same int.
+      /// Returns false if the value is outside the range that can be stored.
+      /// </summary>
+      private static bool TryGetConstant(Enum val, out int constant)
+      {
+        constant = 0;
+        switch (val.GetTypeCode())
+        {
+          case TypeCode.SByte:
+          case TypeCode.Byte:
+          case TypeCode.Int16:
+          case TypeCode.UInt16:
+          case TypeCode.Int32:
+            constant = Convert.ToInt32(val);
+            return true;
+
+          case TypeCode.UInt32:
+            // uint has as many values as int, so wrapping keeps every constant distinct.
+            constant = unchecked((int) Convert.ToUInt32(val));
+            return true;
+
+          case TypeCode.Int64:
+          {
+            // Wrapping a wider type could give two constants the same key, so it is refused.
+            var number = Convert.ToInt64(val);
+            if (number < int.MinValue || number > int.MaxValue) return false;
+            constant = (int) number;
+            return true;
+          }
+
+          case TypeCode.UInt64:
+          {
+            var number = Convert.ToUInt64(val);
+            if (number > int.MaxValue) return false;
+            constant = (int) number;
+            return true;
+          }
+
+          default:
+            return false;
+        }
       }
     }
 
